The component tests log every lifecycle call under the component's class name only. When two nodes carry the same component type, the log cannot say which instance ran, so a call delivered twice to one instance and never to the other looks correct. Make it possible to check one instance's calls against the frame markers. Cover same-type components where one node is disabled, deleted, given a replacement component or enabled late, and same-type components sharing update orders. Existing expected sequences must stay exactly as they are.

Each component method here appends a fixed string such as "Mover.Update" to ComponentTrace.calls, and the world logic appends "post update N" to the same list. That gives a precise order of calls between frames, but the only identity in an entry is the class name. As long as a run holds one component of each type, that is enough, because the type stands in for the instance.

It stops being enough once two nodes carry the same type. Take two Movers that are both enabled. A correct engine writes "Mover.Update" twice in a frame, once for each. An engine that calls the first Mover twice and skips the second writes the same two strings. The list cannot separate the two cases, so no test built on it alone can, however carefully the expected sequence is written.

This matters because per-instance dispatch is the core of a component system. Disabling, deleting or removing should touch the component on one node and leave its counterpart on another node alone. A bug that mixes up instances of one type is an ordinary thing for such an engine to have, and the trace in its present form is blind to it.

I want the trace to remember the component behind each entry. ComponentTrace keeps a second list in step with calls, holding the component itself, or null for a marker. CallsOf then picks out one instance's entries together with the markers, so the result reads as that instance's own history through the frames. SourcesOf answers the opposite question: which instances made a given call, in order.

The obvious alternative is to write a node name or number into the string. That would change every existing expected sequence for no gain in the single-instance tests, and it would need a label on each component. A public field for the label would probably end up in the property files, which the tests also read, so I rule that out. Looking at node inside Shutdown is also doubtful, since I would have to check what it returns for a node that is being deleted. The object reference has none of these problems.

The strings in calls must come out exactly as they do now. Add builds the entry from source.GetType().Name, a dot and the calling method's name, which the compiler supplies through CallerMemberName. Every existing literal already equals its class name plus its method name: Mover's Init gives "Mover.Init", OrderLate's EarlyShutdown gives "OrderLate.EarlyShutdown", and OrderEarly's AlsoLateUpdate gives "OrderEarly.AlsoLateUpdate". The literals become redundant, and an entry can no longer drift from the method that writes it.

This assumes that the engine creates the component class itself and not a generated subclass, since GetType would report the subclass. The components are plain classes with private methods, so I think that is safe, and the existing full-sequence assertions would expose it at once if it were wrong.

The two lists must stay the same length. Components go through Add, the world logic goes through Mark, and Run goes through Clear, which empties both. If Run cleared only calls, the old components would sit at the front of the second list and each later entry would be matched with the wrong instance. The calls list stays public and keeps its name, so reading it works as before, but anything that appends to it directly would put the lists out of step, so its summary says to use the methods.

Comparison has to be by reference. I do not know whether the engine's Component type defines its own equality, and a component that has been shut down might well compare equal to null, which would make it look like a marker. Object.ReferenceEquals avoids that question in CallsOf, and Assert.Same does the same job where the order test looks at sources.

The first new test puts a Mover on each of two separate nodes. After frame 1 the first node is disabled and only the second Mover's speed becomes 2; after frame 2 the first node comes back. With the default speed of 0.5, the first node goes 0.5, 0.5, 1.0, 1.5 and the second 0.5, 2.5, 4.5, 6.5. The shared list holds seven "Mover.Update" entries for this run, whoever received them. The first Mover's own history must instead hold three updates, with "Mover.OnDisable" before "post update 2" and "Mover.OnEnable" before its frame 3 update.

I change the speed after frame 1 and not straight after adding the component. When the engine fills fields from the property file is something I would have to check, and a value set before Init might be overwritten. Once an update has run, the field is surely live, and Update reads it every time.

Two further tests end one component while another of its type goes on. Deleting one node after frame 1 must give its Mover a Shutdown before "post update 2", while the Mover on the other node keeps updating and shuts down only after "post update 3". Removing a Mover and adding another to the same node must give the old instance its Shutdown and start the new one with its own Init in frame 2. I raise the old one's speed to 2 just before removing it, so the final position of 1.5 also shows that the replacement starts from the default. That a component added after a frame's updates starts in the next frame is an inference, but it matches how a Sleeper waits for the frame after its node is enabled.

The order test adds two OrderLate components. Since update methods run in ascending order across components, frame 2 must hold both "OrderLate.Update" entries before both "OrderLate.LateUpdate" entries. The strings show the grouping, but only the sources show that the first-added component comes first within each pair. I leave init order across two instances out, because whether init is sorted globally or component by component is less certain. The last test gives two nodes a Sleeper, one node disabled until after frame 2, and checks that the late one has nothing before "post update 2" and then its Init and Update in frame 3, while the other runs in all three frames.

I deliberately assert histories per instance where I can, and do not pin how the shutdown calls of two Movers interleave, because nothing here settles that. Keeping components in a static list holds them in memory until the next Run clears it, which is harmless in a test process. What must be confirmed first is that every existing sequence still passes unchanged, since that shows the new way of recording writes the same trace as the old one.

@@ -5,10 +5,12 @@
  * appends a "post update N" marker and then hands the frame number to the test. The markers show
  * where each update, enable, disable and shutdown call falls between frames. Every class shares
  * the static trace, and Run clears it, so these tests sit in one xUnit collection, which xUnit
- * never runs in parallel with itself.
+ * never runs in parallel with itself. The trace also remembers which component made each call, so
+ * a test can follow one instance where several components share a type.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Dravorix;
 using Xunit;
 
@@ -18,9 +20,65 @@
 	{
 		/// <summary>
 		/// Shared by every component below and by the world logic. Run clears it at the start, so
-		/// after a run it holds only that run's calls, in order.
+		/// after a run it holds only that run's calls, in order. Write to it through Add, Mark and
+		/// Clear, which keep sources in step.
 		/// </summary>
 		public static readonly List<string> calls = new List<string>();
+
+		/// <summary>
+		/// The component behind the entry of calls at the same index, or null for a marker.
+		/// </summary>
+		static readonly List<Component> sources = new List<Component>();
+
+		/// <summary>
+		/// Records "Class.Method" for the component method this is called from; the compiler fills
+		/// in the method name.
+		/// </summary>
+		public static void Add(Component source, [CallerMemberName] string method = null)
+		{
+			calls.Add(source.GetType().Name + "." + method);
+			sources.Add(source);
+		}
+
+		/// <summary>
+		/// Records an entry that belongs to no component.
+		/// </summary>
+		public static void Mark(string marker)
+		{
+			calls.Add(marker);
+			sources.Add(null);
+		}
+
+		public static void Clear()
+		{
+			calls.Clear();
+			sources.Clear();
+		}
+
+		/// <summary>
+		/// The calls of this one instance, with every marker kept so that the frames still show.
+		/// References are compared, so a component that was shut down is still told apart.
+		/// </summary>
+		public static List<string> CallsOf(Component source)
+		{
+			List<string> own = new List<string>();
+			for (int i = 0; i < calls.Count; i++)
+				if (object.ReferenceEquals(sources[i], source) || object.ReferenceEquals(sources[i], null))
+					own.Add(calls[i]);
+			return own;
+		}
+
+		/// <summary>
+		/// The components that made the given call, in the order they made it.
+		/// </summary>
+		public static List<Component> SourcesOf(string call)
+		{
+			List<Component> callers = new List<Component>();
+			for (int i = 0; i < calls.Count; i++)
+				if (calls[i] == call)
+					callers.Add(sources[i]);
+			return callers;
+		}
 	}
 
 	public class Mover : Component
@@ -36,21 +94,21 @@
 		/// These private methods carry no attribute, yet the expected traces show them called as
 		/// the component's init, update and shutdown.
 		/// </summary>
-		void Init() { ComponentTrace.calls.Add("Mover.Init"); }
+		void Init() { ComponentTrace.Add(this); }
 
 		void Update()
 		{
 			node.Position = node.Position + new dvec3(speed, 0, 0);
-			ComponentTrace.calls.Add("Mover.Update");
-		}
-
-		void Shutdown() { ComponentTrace.calls.Add("Mover.Shutdown"); }
+			ComponentTrace.Add(this);
+		}
+
+		void Shutdown() { ComponentTrace.Add(this); }
 		/// <summary>
 		/// In the first test, disabling the parent after frame 2 logs Mover.OnDisable right after
 		/// "post update 2", before any frame-3 update runs.
 		/// </summary>
-		protected override void OnEnable() { ComponentTrace.calls.Add("Mover.OnEnable"); }
-		protected override void OnDisable() { ComponentTrace.calls.Add("Mover.OnDisable"); }
+		protected override void OnEnable() { ComponentTrace.Add(this); }
+		protected override void OnDisable() { ComponentTrace.Add(this); }
 	}
 
 	public class EarlyUpdater : Component
@@ -60,32 +118,32 @@
 		/// EarlyUpdater was added later and sits on the child node.
 		/// </summary>
 		[MethodUpdate(Order = -1)]
-		void EarlyUpdate() { ComponentTrace.calls.Add("EarlyUpdater.EarlyUpdate"); }
+		void EarlyUpdate() { ComponentTrace.Add(this); }
 
 		/// <summary>
 		/// This is logged last, after Mover.Shutdown. Mover is removed in frame 4, while
 		/// EarlyUpdater stays until the engine shuts down.
 		/// </summary>
-		void Shutdown() { ComponentTrace.calls.Add("EarlyUpdater.Shutdown"); }
+		void Shutdown() { ComponentTrace.Add(this); }
 	}
 
 	public class OrderLate : Component
 	{
-		void Init() { ComponentTrace.calls.Add("OrderLate.Init"); }
+		void Init() { ComponentTrace.Add(this); }
 		/// <summary>
 		/// Order 1 puts this after the unattributed Init.
 		/// </summary>
 		[MethodInit(Order = 1)]
-		void LateInit() { ComponentTrace.calls.Add("OrderLate.LateInit"); }
-		void Update() { ComponentTrace.calls.Add("OrderLate.Update"); }
+		void LateInit() { ComponentTrace.Add(this); }
+		void Update() { ComponentTrace.Add(this); }
 		[MethodUpdate(Order = 2)]
-		void LateUpdate() { ComponentTrace.calls.Add("OrderLate.LateUpdate"); }
+		void LateUpdate() { ComponentTrace.Add(this); }
 		/// <summary>
 		/// Order -1 runs this before OrderEarly.Shutdown, even though OrderEarly's shutdown carries
 		/// no attribute.
 		/// </summary>
 		[MethodShutdown(Order = -1)]
-		void EarlyShutdown() { ComponentTrace.calls.Add("OrderLate.EarlyShutdown"); }
+		void EarlyShutdown() { ComponentTrace.Add(this); }
 	}
 
 	/// <summary>
@@ -96,30 +154,30 @@
 	public class OrderEarly : Component
 	{
 		[MethodUpdate(Order = -3)]
-		void EarlyUpdate() { ComponentTrace.calls.Add("OrderEarly.EarlyUpdate"); }
+		void EarlyUpdate() { ComponentTrace.Add(this); }
 		[MethodUpdate(Order = 2)]
-		void AlsoLateUpdate() { ComponentTrace.calls.Add("OrderEarly.AlsoLateUpdate"); }
-		void Shutdown() { ComponentTrace.calls.Add("OrderEarly.Shutdown"); }
+		void AlsoLateUpdate() { ComponentTrace.Add(this); }
+		void Shutdown() { ComponentTrace.Add(this); }
 	}
 
 	public class Watcher : Component
 	{
-		void Init() { ComponentTrace.calls.Add("Watcher.Init"); }
+		void Init() { ComponentTrace.Add(this); }
 		/// <summary>
 		/// With InvokeDisabled, Watch runs in frame 1 while its node is still disabled.
 		/// Watcher.Init also runs in that frame, whereas Sleeper.Init waits until the node is
 		/// enabled.
 		/// </summary>
 		[MethodUpdate(InvokeDisabled = true)]
-		void Watch() { ComponentTrace.calls.Add("Watcher.Watch"); }
+		void Watch() { ComponentTrace.Add(this); }
 	}
 
 	public class Sleeper : Component
 	{
-		void Init() { ComponentTrace.calls.Add("Sleeper.Init"); }
-		void Update() { ComponentTrace.calls.Add("Sleeper.Update"); }
-		protected override void OnEnable() { ComponentTrace.calls.Add("Sleeper.OnEnable"); }
-		protected override void OnDisable() { ComponentTrace.calls.Add("Sleeper.OnDisable"); }
+		void Init() { ComponentTrace.Add(this); }
+		void Update() { ComponentTrace.Add(this); }
+		protected override void OnEnable() { ComponentTrace.Add(this); }
+		protected override void OnDisable() { ComponentTrace.Add(this); }
 	}
 
 	/// <summary>
@@ -171,7 +229,7 @@
 				// and from engine shutdown.
 				if (frame == frames)
 					Engine.Quit();
-				ComponentTrace.calls.Add("post update " + frame);
+				ComponentTrace.Mark("post update " + frame);
 				post_update(frame);
 				return true;
 			}
@@ -185,7 +243,7 @@
 		{
 			// Clearing the trace before the engine starts keeps leftovers from an earlier test out
 			// of this run's trace.
-			ComponentTrace.calls.Clear();
+			ComponentTrace.Clear();
 			Engine.Init(new string[0]);
 			Engine.Main(null, new TestWorldLogic { frames = frames, init = init, post_update = post_update }, null);
 			// Shutdown is what produces the shutdown calls of components still attached, such as
@@ -300,6 +358,105 @@
 		}
 
 		[Fact]
+		public void ComponentsOfOneTypeKeepTheirOwnStateAndCalls()
+		{
+			Node first = null, second = null;
+			Mover first_mover = null, second_mover = null;
+			double first_x = 0, second_x = 0;
+
+			Run(4, () =>
+			{
+				first = new NodeDummy();
+				second = new NodeDummy();
+				first_mover = first.AddComponent<Mover>();
+				second_mover = second.AddComponent<Mover>();
+			}, (frame) =>
+			{
+				// The first node sits out frame 2 only, so it moves three times by the default 0.5.
+				// The second moves once by 0.5 and then three times by 2.
+				if (frame == 1)
+				{
+					first.Enabled = false;
+					second_mover.speed = 2;
+				}
+				if (frame == 2)
+					first.Enabled = true;
+				if (frame == 4)
+				{
+					first_x = first.Position.x;
+					second_x = second.Position.x;
+				}
+			});
+
+			Assert.Equal(new[] {
+				"Mover.Init", "Mover.Update", "post update 1", "Mover.OnDisable", "post update 2",
+				"Mover.OnEnable", "Mover.Update", "post update 3",
+				"Mover.Update", "post update 4", "Mover.Shutdown" }, ComponentTrace.CallsOf(first_mover));
+			Assert.Equal(new[] {
+				"Mover.Init", "Mover.Update", "post update 1", "Mover.Update", "post update 2",
+				"Mover.Update", "post update 3",
+				"Mover.Update", "post update 4", "Mover.Shutdown" }, ComponentTrace.CallsOf(second_mover));
+			Assert.Equal(1.5, first_x);
+			Assert.Equal(6.5, second_x);
+		}
+
+		[Fact]
+		public void DeletingANodeShutsDownOnlyItsOwnComponent()
+		{
+			Node deleted = null, kept = null;
+			Mover deleted_mover = null, kept_mover = null;
+			bool still_there = false;
+
+			Run(3, () =>
+			{
+				deleted = new NodeDummy();
+				kept = new NodeDummy();
+				deleted_mover = deleted.AddComponent<Mover>();
+				kept_mover = kept.AddComponent<Mover>();
+			}, (frame) =>
+			{
+				if (frame == 1)
+					deleted.DeleteLater();
+				if (frame == 3)
+					still_there = kept.GetComponent<Mover>() == kept_mover;
+			});
+
+			Assert.Equal(new[] { "Mover.Init", "Mover.Update", "post update 1", "Mover.Shutdown", "post update 2", "post update 3" }, ComponentTrace.CallsOf(deleted_mover));
+			Assert.Equal(new[] { "Mover.Init", "Mover.Update", "post update 1", "Mover.Update", "post update 2", "Mover.Update", "post update 3", "Mover.Shutdown" }, ComponentTrace.CallsOf(kept_mover));
+			Assert.True(still_there);
+		}
+
+		[Fact]
+		public void AReplacementComponentStartsAfresh()
+		{
+			Node node = null;
+			Mover old_mover = null, new_mover = null;
+			double x = 0;
+
+			Run(3, () =>
+			{
+				node = new NodeDummy();
+				old_mover = node.AddComponent<Mover>();
+			}, (frame) =>
+			{
+				// The raised speed goes away with the old Mover: the new one moves by the default
+				// 0.5 in frames 2 and 3, which makes 1.5 with the old one's first step.
+				if (frame == 1)
+				{
+					old_mover.speed = 2;
+					node.RemoveComponent<Mover>();
+					new_mover = node.AddComponent<Mover>();
+				}
+				if (frame == 3)
+					x = node.Position.x;
+			});
+
+			Assert.Equal(new[] { "Mover.Init", "Mover.Update", "post update 1", "Mover.Shutdown", "post update 2", "post update 3" }, ComponentTrace.CallsOf(old_mover));
+			Assert.Equal(new[] { "post update 1", "Mover.Init", "Mover.Update", "post update 2", "Mover.Update", "post update 3", "Mover.Shutdown" }, ComponentTrace.CallsOf(new_mover));
+			Assert.Equal(1.5, x);
+		}
+
+		[Fact]
 		public void MethodsRunInAscendingOrderAcrossComponents()
 		{
 			Run(2, () =>
@@ -313,6 +470,53 @@
 				"OrderEarly.EarlyUpdate", "OrderLate.Update", "OrderLate.LateUpdate", "OrderEarly.AlsoLateUpdate", "post update 1",
 				"OrderEarly.EarlyUpdate", "OrderLate.Update", "OrderLate.LateUpdate", "OrderEarly.AlsoLateUpdate", "post update 2",
 				"OrderLate.EarlyShutdown", "OrderEarly.Shutdown" }, ComponentTrace.calls);
+		}
+
+		[Fact]
+		public void ComponentsOfOneTypeShareEachOrderInTheOrderAdded()
+		{
+			OrderLate first = null, second = null;
+			Run(2, () =>
+			{
+				first = new NodeDummy().AddComponent<OrderLate>();
+				second = new NodeDummy().AddComponent<OrderLate>();
+			}, (frame) => { });
+
+			// Both updates of order 0 come before either update of order 2.
+			int start = ComponentTrace.calls.IndexOf("post update 1") + 1;
+			Assert.Equal(new[] {
+				"OrderLate.Update", "OrderLate.Update", "OrderLate.LateUpdate", "OrderLate.LateUpdate",
+				"post update 2" }, ComponentTrace.calls.GetRange(start, 5));
+			foreach (string call in new[] { "OrderLate.Update", "OrderLate.LateUpdate" })
+			{
+				// Two components over two frames make four calls, alternating between the two.
+				List<Component> callers = ComponentTrace.SourcesOf(call);
+				Assert.Equal(4, callers.Count);
+				for (int i = 0; i < callers.Count; i++)
+					Assert.Same(i % 2 == 0 ? first : second, callers[i]);
+			}
+		}
+
+		[Fact]
+		public void EachComponentWaitsForItsOwnNodeToBeEnabled()
+		{
+			Node late = null;
+			Sleeper awake_sleeper = null, late_sleeper = null;
+
+			Run(3, () =>
+			{
+				awake_sleeper = new NodeDummy().AddComponent<Sleeper>();
+				late = new NodeDummy();
+				late.Enabled = false;
+				late_sleeper = late.AddComponent<Sleeper>();
+			}, (frame) =>
+			{
+				if (frame == 2)
+					late.Enabled = true;
+			});
+
+			Assert.Equal(new[] { "Sleeper.Init", "Sleeper.Update", "post update 1", "Sleeper.Update", "post update 2", "Sleeper.Update", "post update 3" }, ComponentTrace.CallsOf(awake_sleeper));
+			Assert.Equal(new[] { "post update 1", "post update 2", "Sleeper.Init", "Sleeper.Update", "post update 3" }, ComponentTrace.CallsOf(late_sleeper));
 		}
 
 		[Fact]
